A remote object's first received state is blended in from a rendered state that has never been set, so a newly joined player slides in from the default position instead of appearing where it is. A respawn or teleport has the same trouble: the object glides across the map. The first state should take effect at once, and game code should be able to ask for the same treatment when a received state does not continue the previous one. It should also be able to tell whether an object has any state worth drawing yet. Ordinary corrections, including those to locally driven objects, must keep blending smoothly.

UpdateBasedOnRemoteState treats every received state alike. It stores stateRendered as the previous state, sets currentStateInterpolation to 1 and copies the received values into stateCurrent. That is right for a correction to an object already on screen, because the blend starts where the eye last saw it. It assumes, though, that stateRendered holds something that was really drawn, and nothing in the method checks that assumption.

For the first state an object receives, the assumption fails. Nothing has given stateRendered a meaningful position by then, so it probably still has the default values of a fresh state object, which means the origin. The method copies those into statePrev and starts a full blend away from them. The object is then drawn travelling from the origin to its real place over the next few fixed updates.

Take a first state with x at 100 and four frames between packets. The weight starts at 1 and falls by 0.25 per fixed update, and it counts toward the previous state. Today the object is drawn at 25, 50, 75 and then 100. With the new behaviour statePrev and stateCurrent both hold 100 and the weight is 0, so it is drawn at 100 from the first update on, and stateRendered already says 100 when the receiving call returns.

A respawn or teleport has the same cause with a different starting point. If the object was last drawn at x 10 and the next state says 510, the blend shows it at 135, 260, 385 and 510. Those in-between places were never occupied by anyone. Here the class cannot know on its own that the jump is intended, since all it gets is a position that happens to be far away, so the game code has to say so.

One alternative is to compare the received position with the drawn one and skip the blend beyond some distance. I decide against it. The limit would depend on the scale and speed of each game, a fast object after a few lost packets could trip it, and a short teleport would slip under it. An explicit call states the intent exactly and needs no tuning.

Another option is a request that is remembered until the next state arrives. That leaves a gap in which a late ordinary packet could use up the request before the respawn state comes in. I prefer SnapToRemoteState, which takes the state itself, so the decision and the data travel together and nothing is left pending. UpdateBasedOnRemoteState then calls the same method for a first state, which keeps a single definition of what placing an object means.

To recognise a first state I need to know whether the object has one, hence hasState. It becomes true in SnapToRemoteState, and also in UpdateLocalState. The second place matters: a locally driven object also receives remote information about itself, and its first such correction should blend as it does now. Without that line, the first correction to a local player would turn into a visible jump, which is exactly what this class exists to hide.

Placing an object has to cover all three states. Setting only the weight to 0 would leave statePrev at the old position, and any mix of previous and current by a step fraction would still show a piece of the old place. With both equal, every such mix gives the same point apart from float rounding. The weight itself is safe at 0: the next fixed update subtracts 1/framesBetweenPackets, goes below zero and is clamped back to 0, even when framesBetweenPackets is 0 and the step is infinite.

For stateRendered I set only position and angle. The blend toward the drawn state most likely deals with those two alone, so a velocity written once at a snap would sit there unchanged and be handed to statePrev at the next correction as if it were fresh. Leaving velocity and acceleration of the rendered state alone avoids that stale value. The previous and current states do take all four values from the received one.

Those four assignments appear twice in the present method, and the new path would need them twice more. A small CopyState helper carries them, and the ordinary path uses it as well. The order there stays the same: the rendered state goes into statePrev first, then the weight is set to 1, then the received values go into stateCurrent. An object drawn at 100 that receives 104 still moves through 101, 102, 103 and 104 with four frames between packets.

Before the first state there is nothing sensible to draw, and RenderedState gives no hint of it. I expose the flag as a read-only HasState next to it, so the game can leave an object out until it is true. I do not withhold RenderedState or make it throw, because existing drawing code probably reads it every frame. Whether each drawing site should ask HasState first still has to be checked there. The signature of UpdateBasedOnRemoteState stays as it is, so callers gain the first-state behaviour without any work, while respawn handling has to switch to the new method on purpose.

Tests should pin down four cases. A fresh object reports HasState false, and after one call to UpdateBasedOnRemoteState its rendered position and angle equal the received ones, and still do after a further remote update. A second ordinary state far away is still blended, with the first drawn position a quarter of the way at four frames between packets. SnapToRemoteState on an object already placed lands on the new position at once, and an ordinary state after it blends from there. Finally, an object that has gone through UpdateLocalState blends its first remote correction, so its rendered position does not change during the receiving call itself.

@@ -2,7 +2,9 @@
  * Keeps previous, current and rendered states for a networked object and blends them into the
  * state to draw. Remote objects step the current state and, while interpolation remains, the
  * previous one, then blend by currentStateInterpolation. UpdateBasedOnRemoteState stores the last
- * rendered state as previous and copies received values into current.
+ * rendered state as previous and copies received values into current. The first received state has
+ * nothing to blend from, and a respawn or teleport should not be blended at all; in those cases
+ * SnapToRemoteState places the object on the received state at once.
  */
 using AdvanceMath;
 
@@ -31,12 +33,26 @@
         /// </summary>
         public LagCompensatedObjectState RenderedState { get { return stateRendered; } }
 
+        // False until the object is driven locally or receives its first state. Up to then
+        // stateRendered was never given a real position, so it is no place to blend from.
+        bool hasState;
+
+        /// <summary>
+        /// True once the object is driven locally or has received a state. While it is false,
+        /// RenderedState holds nothing worth drawing.
+        /// </summary>
+        public bool HasState { get { return hasState; } }
+
         /// <summary>
         /// Update player state by local input.
         /// </summary>
         /// <param name="timestep">One step between fixed updates.</param>        
         internal void UpdateLocalState(float timestep)
         {
+            // A locally driven object has a state of its own, so even the first remote correction
+            // is blended in.
+            hasState = true;
+
             UpdateState(stateCurrent);
         }
 
@@ -48,7 +64,8 @@
         {
             // The blend weight falls by 1/framesBetweenPackets each fixed update, clamped at 0.
             // Example: 4 frames from 0.5 gives 0.25, then 0; with 0 frames the step is infinite
-            // and the weight drops straight to 0.
+            // and the weight drops straight to 0. The weight counts toward the previous state; after
+            // SnapToRemoteState it is 0 already and stays there.
             float wilma = 1f / framesBetweenPackets;
             currentStateInterpolation -= wilma;
             if (currentStateInterpolation < 0f) currentStateInterpolation = 0f;
@@ -69,21 +86,41 @@
         
         /// <summary>
         /// Use when object receives information about itself to critical point.
+        /// The first state of an object takes effect at once, later ones are blended in.
         /// </summary>
         internal void UpdateBasedOnRemoteState(LagCompensatedObjectState state, float gameTime, float latency)
         {
+            if (!hasState)
+            {
+                SnapToRemoteState(state);
+                return;
+            }
+
             // Blending restarts from what was last drawn rather than the last received state, so
             // no jump shows.
-            statePrev.position = stateRendered.position;
-            statePrev.angle = stateRendered.angle;
-            statePrev.velocity = stateRendered.velocity;
-            statePrev.acceleration = stateRendered.acceleration;
+            CopyState(stateRendered, statePrev);
             currentStateInterpolation = 1f;
 
-            stateCurrent.position = state.position;
-            stateCurrent.angle = state.angle;
-            stateCurrent.velocity = state.velocity;
-            stateCurrent.acceleration = state.acceleration;
+            CopyState(state, stateCurrent);
+        }
+
+        /// <summary>
+        /// Use instead of UpdateBasedOnRemoteState when the received state does not continue the
+        /// previous one, for example after a respawn or teleport. Nothing is blended.
+        /// </summary>
+        /// <param name="state">Received state to place the object on.</param>
+        internal void SnapToRemoteState(LagCompensatedObjectState state)
+        {
+            // Previous and current are equal, so any blend between them gives the received place.
+            CopyState(state, statePrev);
+            CopyState(state, stateCurrent);
+            currentStateInterpolation = 0f;
+
+            // Only position and angle are kept up to date in the rendered state.
+            stateRendered.position = state.position;
+            stateRendered.angle = state.angle;
+
+            hasState = true;
         }
 
         /// <summary>
@@ -115,6 +152,14 @@
             }
         }
 
+        private static void CopyState(LagCompensatedObjectState from, LagCompensatedObjectState to)
+        {
+            to.position = from.position;
+            to.angle = from.angle;
+            to.velocity = from.velocity;
+            to.acceleration = from.acceleration;
+        }
+
         private void UpdateState(LagCompensatedObjectState state)
         {
         }
